Each logged-in user gets only one chance at job migration. The user name is marked as handled before the flags are read and before the migration tool is launched. If reading a flag throws, the launch throws, or the executable is not there at that moment, the user is never looked at again until the service restarts, and their jobs stay unmigrated. A failed check should be tried again on later timer ticks, at growing intervals and for a limited number of attempts. Users whose check succeeds must still be handled only once, and overlapping ticks must not launch twice.

The timer handler treats "seen" and "done" as the same thing. It lower-cases the active user name, returns if checkedUserList already contains it, and otherwise adds it to the list straight away. Only after that does it read the two job migration flags and decide whether to launch. The comment beside the Add call says as much: each user is evaluated at most once per instance, whether or not the launch succeeds.

That makes every failure final. StartJobMigragtion catches any exception, traces it and returns nothing, so the handler cannot tell a launch that worked from one that threw. The flag reads are worse off, because they sit outside any try block in the handler. On .NET Framework, System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so a failing flag read vanishes without a trace line while the name stays on the list.

The service creates one JobMigration as a field and calls Start and Cancel on it, so "once per instance" probably means once per service run. The first moments after a logon are also when a session is least settled, and the first tick that sees a user is exactly the one that uses up their only chance. A transient fault there should cost a minute, not the whole run.

The smallest fix would be to move the Add call after the launch and skip it on failure. I reject that for two reasons. It would retry every 60 seconds for ever when the fault is permanent, for example an executable that was never installed. It would also lose something the early Add gives today: Elapsed can be raised on another pool thread while an earlier handler is still running, and recording the name first is what makes a second tick for the same user return at once.

So I want a small record per user instead of a bare name. It holds whether the user's check is closed, how many attempts have failed, and how many ticks to let pass before the next one. Closed is set before the work begins and covers both "being handled now" and "finished", which keeps the present protection against overlap. Only a failure with attempts left opens the record again.

The record is looked up and changed under a lock on the dictionary, since two handlers may touch it at once and neither List nor Dictionary is safe for that. The lock is held only for the bookkeeping, never during the flag reads or the launch. One lock around the whole check would be simpler, but then a slow launch for one user would hold up a different user who logs on meanwhile, and today nothing does that.

For the spacing I count ticks and store no due time. Once a user has been found the timer runs at 60 seconds, so a tick is a convenient unit, and it does not depend on the system clock being adjusted. It also avoids the small annoyance of a due time falling a few milliseconds after a tick and slipping a whole minute. The count only goes down on ticks where that user is the active one, so a user who logs off resumes the wait on returning.

The wait doubles: the next attempt comes one tick after the first failure, then two, four and eight ticks after the second, third and fourth. With a limit of five attempts the last falls about fifteen minutes after the first if the user stays active. That is long enough to ride out a short fault and short enough not to leave the service trying something hopeless all day. After the fifth failure the record simply stays closed, which is the state every user is in today after one.

Take a machine flag of 3, a user flag of 2 and a launch that throws once, with the active name "User1". Under the present lines the first tick adds "user1", the launch throws, the exception is traced, and every later tick returns at the Contains check. Under the new lines the first failure sets the failed count to 1 and the ticks to skip to 0. The next tick therefore reads the flags again, still finds 3 against 2, and launches. That launch returns normally, so the record stays closed and later ticks return early.

Now take a user flag of 3 with the same machine flag. Neither version launches, and both handle the name once, because finding that nothing needs doing counts as a completed check. The comparisons themselves do not change: a positive machine flag still means "launch when the values differ", and otherwise a user flag of zero or below still means "launch". Since the flags are read afresh on each attempt, a user whose flag has come to match in the meantime is not launched again.

A missing executable deserves an explicit test. Today the path is handed to NTLaunchAsUser whatever is on disk, and what that call does with a path that does not exist is not something to lean on. Checking File.Exists first gives a definite failure, and it covers the case where files are being replaced while the tick runs. The visible consequence is that the launch call is no longer made when the file is absent, and a trace line says why.

For a file that is present, I treat a launch that returns without throwing as a success. NTLaunchAsUser may also report failure through a return value; the present code ignores any such value, and I keep to that here. Whether it does still has to be checked, and if so the result belongs in the same success path. I also do not reread the user flag after launching to see whether the migration took effect, because the tool may still be running by the next tick and a second copy would be worse than none.

Both comments that describe the old rule need mending. The file header says the decision is made once for each distinct name and mentions checkedUserList, and the note next to the Add call promises a single evaluation. The remark about the 60 second interval remains true, but it should say that the retry spacing is measured in those ticks, so nobody changes the interval without noticing the effect. The public surface stays Start and Cancel with the same signatures.

A test should pin down the schedule and the stopping point: with a launch that always throws and one user active throughout, attempts fall on ticks 1, 2, 4, 8 and 16, and none follow. It should also show that a throwing flag read leads to another attempt, that a successful first attempt is never repeated, and that a second tick arriving during a slow launch for the same user does nothing. The flag and launch calls are static, so such a test probably needs substitutes for them; the bookkeeping is separate enough from those calls to be reasoned about on its own.

@@ -1,9 +1,10 @@
 /*
- * Watches for a logged-in user and, once for each distinct user name, decides whether to launch
+ * Watches for a logged-in user and, for each distinct user name, decides whether to launch
  * TaskScheduleMigration.exe as that user. Start creates a timer that checks every 15 seconds until
  * a user is found and every 60 seconds after that. Each tick lower-cases the name, skips names
- * already in checkedUserList, and compares the user's job migration flag with the machine-wide
- * flag. Cancel stops and disposes that timer, so Start must run first. SafeTokenHandle wraps a
+ * whose check is closed, and compares the user's job migration flag with the machine-wide flag.
+ * A check that fails is repeated on later ticks, up to MaxAttempts attempts in all.
+ * Cancel stops and disposes that timer, so Start must run first. SafeTokenHandle wraps a
  * native handle and closes it with CloseHandle when the handle is released.
  */
 using System;
@@ -22,7 +23,20 @@
     {
         private Timer checkingLoginUserTimer = null;
 
-        List<string> checkedUserList = new List<string>();
+        // Number of times one user is checked before a failing migration is given up.
+        private const int MaxAttempts = 5;
+
+        private class UserState
+        {
+            // True while the user is being checked and after the check is finished for good.
+            public bool Closed = false;
+            public int FailedAttempts = 0;
+            public int TicksToSkip = 0;
+        }
+
+        // Keyed by lower-case user name. Elapsed may be raised on several threads, so every
+        // access takes a lock on the dictionary.
+        private readonly Dictionary<string, UserState> userStates = new Dictionary<string, UserState>();
 
         public void Start()
         {
@@ -43,18 +57,78 @@
 
             // The slower interval is set before the duplicate check, so once any user has been
             // seen, every later tick runs at 60 seconds, even if that user was already handled.
+            // The wait between failed attempts is counted in these ticks.
             checkingLoginUserTimer.Interval = 60000;  // Already find user, set 60 second interval
 
             activeUserName = activeUserName.ToLower();
-            if (checkedUserList.Contains(activeUserName))
+            if (!TryBeginCheck(activeUserName))
             {
                 return;
             }
 
-            // The name is recorded before the launch, so each user is evaluated at most once per
-            // JobMigration instance, whether or not the launch succeeds.
-            checkedUserList.Add(activeUserName);
-
+            // The user is closed at this point, so an overlapping tick cannot launch a second
+            // time. Only a failed check opens the user again.
+            bool completed = false;
+            try
+            {
+                completed = MigrateIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            if (!completed)
+            {
+                ScheduleRetry(activeUserName);
+            }
+        }
+
+        private bool TryBeginCheck(string userName)
+        {
+            lock (userStates)
+            {
+                UserState state;
+                if (!userStates.TryGetValue(userName, out state))
+                {
+                    state = new UserState();
+                    userStates.Add(userName, state);
+                }
+
+                if (state.Closed)
+                {
+                    return false;
+                }
+
+                if (state.TicksToSkip > 0)
+                {
+                    state.TicksToSkip--;
+                    return false;
+                }
+
+                state.Closed = true;
+                return true;
+            }
+        }
+
+        private void ScheduleRetry(string userName)
+        {
+            lock (userStates)
+            {
+                UserState state = userStates[userName];
+                state.FailedAttempts++;
+                if (state.FailedAttempts < MaxAttempts)
+                {
+                    // The next attempt comes 1, 2, 4, then 8 ticks after the failure.
+                    state.TicksToSkip = (1 << (state.FailedAttempts - 1)) - 1;
+                    state.Closed = false;
+                }
+            }
+        }
+
+        // Returns false if a needed launch failed, true if it succeeded or was not needed.
+        private bool MigrateIfNeeded()
+        {
             int jobMigrationFlag = LiveUpdateManager.GetCurrentUserJobMigrationFlag();
             int globalFlag = LiveUpdateManager.GetLocalMachineJobMigrationFlag();
             
@@ -65,19 +139,21 @@
             {
                 if ( globalFlag != jobMigrationFlag )
                 {
-                    StartJobMigragtion();
+                    return StartJobMigragtion();
                 }
             }
             else
             {
                 if(jobMigrationFlag <= 0)
                 {
-                    StartJobMigragtion();
-                }
-            }
-        }
-
-        private void StartJobMigragtion()
+                    return StartJobMigragtion();
+                }
+            }
+
+            return true;
+        }
+
+        private bool StartJobMigragtion()
         {
             Trace.WriteLine("StartJobMigragtion");
             try
@@ -89,12 +165,19 @@
 
                 string exeFile = Path.Combine(workDir, "TaskScheduleMigration.exe");
                 Trace.WriteLine(exeFile);
+                if (!File.Exists(exeFile))
+                {
+                    Trace.WriteLine("Migration executable not found");
+                    return false;
+                }
 
                 LiveUpdateManager.NTLaunchAsUser(workDir, exeFile, "");
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                return false;
             }
         }
 
